Several T1244_1 scripts choose between optional or alternative inputs: the mailing address, the date, taxable income, federal tax and provincial tax. Each does it through negated flags, placeholder variables set to zero or empty, and a second test of a condition already tested. The Province choice is written out three times with bare 12 and 13. This makes the rules hard to check and easy to change in one place only. Rewrite these scripts so each choice reads directly and the Province rule is stated once. Every stored value, and which forms get read, must stay exactly as today.

The scripts in question all have the same shape. A condition is computed into a flag, a variable for each possible source is declared and set to zero or an empty string, an if block fills one of them, and a ternary on the same flag then picks the one that was filled. The results are right, but the rule a reader cares about is a single line of logic spread over ten to thirty lines, and each condition has to be followed twice.

Taxable income is the clearest case. It declares TaxableIncomeG, TaxableIncomeSQ, TaxableIncomeN and TaxableIncomeQ, all starting at 0, nests one if inside the other's else, and finishes with two ternaries. What it means is short: Province 12 reads TaxableIncomeN on T1_3N, 13 reads TaxableIncomeQ on T1_3Q, and anything else reads TaxableIncomeG on T1_4G. Federal tax repeats the whole structure with other form and field names, and provincial tax repeats it again with one branch missing.

The repetition is the real maintenance risk. The codes 12 and 13 are bare numbers in three separate scripts, and nothing ties them together. If the split ever needs to change, someone has to find all three and make the same change in each, and a missed one would leave a form whose taxable income and tax come from different sources. There would be no error, only figures that do not belong together.

I therefore want one private lookup, GetValueByProvince, which reads the Province code, compares it against two named constants and returns the amount from the matching form. Each script passes its three form and field pairs. The constants are ProvinceN and ProvinceQ, following the suffixes the fields already carry, so I add no meaning that the code does not already have.

One alternative is to resolve a form name first and let each script call GetValue itself. That does not fit, because the field names differ along with the forms: federal tax reads S2NFedTax on S1_2N but S1Line15Q on S1_2Q. The form and field have to be chosen together, so a lookup returning the amount is the smaller interface. Another option is a lookup that receives three amounts already read, but that would read all three forms every time, which the present code carefully avoids.

That last point deserves care. Today only the chosen form is read, and reads through the context probably matter to how the program decides what to recalculate. The new lookup returns from inside each branch, so at most one GetValue call happens per run, preceded by one GetSystemValue call for Province, as now. The form and field names reach GetValue as parameters and no longer as literals at the call; if anything scans these scripts for literal names, that still has to be checked, though a runtime call behaves the same either way.

Provincial tax is the odd one out: code 13 reads no form and yields 0. I let the script pass null for that pair, and the lookup returns 0 without reading anything. The alternative is to keep a separate Province test in that script, which would bring back a second copy of the rule I am trying to state once. The null convention is written down in the lookup's comment, and a short remark at the call says why the pair is empty.

Taking values, suppose Province is 13 and TaxableIncomeQ holds 52,000. The present script sets Boolean1 to false and Boolean2 to true, fills TaxableIncomeQ, copies it into TaxableIncomeG through one ternary and into T1244_TaxableIncome through the other, storing 52,000. The new script passes the first comparison, matches the second and returns 52,000 from T1_3Q. For provincial tax with the same code, Line428SQ is 0 today, and the lookup likewise returns 0, so 0 is stored in both cases.

The address script has the same trouble with more names. IfBlankAptNo is negated into BlankAptNo, which is true when the number is not blank, so it says the opposite of what it holds and needs a comment to explain that. The route and the box each get an IfBlank flag and an nIfBlank flag, plus two strings apiece. I replace these with HasRoute, HasStreet and HasBox, and build each part in a single conditional expression. The conditional operator evaluates only the selected side, so Concatenate is still called for a part only when that part is present.

The spacing is where a tidy rewrite could go wrong. It is tempting to write a small helper that joins two strings with a space and skips blank ones. But the present code always puts the street part into the result, even when IfBlank calls it blank, and only the separators depend on the blank test. If IfBlank treats a string of spaces as blank, a skipping helper would drop characters that are kept today. I keep the five-part Concatenate call and compute the two gaps explicitly, which holds for any definition of blank.

With AptNo 4, Address 12 Main St, no RRNo and BoxNo 7, the present lines give 4-12 Main St PO Box 7, and so do the new ones: the route part and its gap are empty, the street part is 4-12 Main St, and the box gap is one space. With RRNo 3, no apartment or street and BoxNo 7, the route gap is a space because the box follows, and the box gap is empty because there is no street, giving RR3 PO Box 7 both before and after. City, Province, PCode and Country are still appended from the same local variable InFirstLine.

The date script is the small version of the same pattern. It fills T1_80 only when ResidencyCode is exactly 1 and then tests Boolean1 a second time to choose between T1_80 and an empty string. A single conditional expression says this and still leaves T1_D unread for every other code. I leave the code 1 in place there, since it is tested once in one script and a constant would add little.

Outside these scripts nothing should notice. The script names, the fields they assign and the types of the assigned values are unchanged. T1244_2 reads T1244_ProvTaxDeemedProperty from this form, and that amount is derived from provincial tax, so keeping the 13 case at exactly 0 matters beyond this one field. The comment above the taxable income script mentions variables left at 0 and nested ternaries, which stops being true, so it has to change, and the opening comment should say that the Province choice is now shared.

A test should pin the equivalence, not the new structure. For each of the three amounts it should run Province as 12, 13 and some other code, with a different value in each source, and check both the stored amount and which forms were read, including that provincial tax under 13 reads none. For the address it should cover all eight combinations of route, street and box being present or absent, and an apartment number with and without a street. The date needs residency codes 1 and 0.

@@ -5,7 +5,9 @@
  * which forms chains: TaxableGain plus OtherIncome feeds AdditionalIncome, then 68900Sub, 68900
  * and AdjTaxableIncome; FederalTax and ProvincialTax, each less an adjustment, feed the
  * DeemedProperty fields, which TotalTax adds. An upstream result must therefore be assigned before
- * its dependents run, or they read an older value. The two Paint methods draw fixed entry boxes
+ * its dependents run, or they read an older value. TaxableIncome, FederalTax and ProvincialTax
+ * start those chains; each comes from a form picked by the system Province code, and that choice
+ * is made in GetValueByProvince only. The two Paint methods draw fixed entry boxes
  * and lines for the printed page.
  */
 using System;
@@ -19,6 +21,39 @@
 {
 	internal sealed class T1244_1
 	{
+		// The system Province codes that have their own source forms. Every other code uses the
+		// general forms.
+		private const decimal ProvinceN = 12;
+		private const decimal ProvinceQ = 13;
+
+		/// <summary>
+		/// Reads one amount from the form that matches the system Province code: ProvinceN reads
+		/// FieldN on FormN, ProvinceQ reads FieldQ on FormQ, and any other code reads FieldG on
+		/// FormG. Only the chosen form is read. Pass null for FormQ and FieldQ when ProvinceQ has
+		/// no such amount; the result for that code is then 0 and no form is read.
+		/// </summary>
+		private static decimal GetValueByProvince(CurrentContextCS Context,
+			string FormN, string FieldN,
+			string FormQ, string FieldQ,
+			string FormG, string FieldG)
+		{
+			decimal Province;
+			Province = Context.GetSystemValue("Province");
+			if(Province == ProvinceN)
+			{
+				return Context.GetValue(FormN, FieldN);
+			}
+			if(Province == ProvinceQ)
+			{
+				if(FormQ == null)
+				{
+					return 0;
+				}
+				return Context.GetValue(FormQ, FieldQ);
+			}
+			return Context.GetValue(FormG, FieldG);
+		}
+
 		/// <summary>
 		/// Copies the system Surname text unchanged into this copy's T1244_Surname; the other
 		/// identity scripts that follow use the same read-and-assign pattern.
@@ -60,59 +95,32 @@
 			RRNo = Context.GetSystemText("RRNo");
 			string BoxNo;
 			BoxNo = Context.GetSystemText("BoxNo");
-			Boolean IfBlankAptNo;
-			// BlankAptNo is the negation, so it is true when an apartment number is present, and
-			// only then is a dash appended after that number.
-			IfBlankAptNo = Context.IfBlank(AptNo);
-			Boolean BlankAptNo;
-			BlankAptNo = !IfBlankAptNo;
-			string Nmbr = string.Empty;
-			string AptNoNumber;
-			if(BlankAptNo) 
-			{
-				Nmbr = Context.Concatenate(AptNo, "-");
-			}
-			AptNoNumber = BlankAptNo ? Nmbr : "";
-			Boolean IfBlankRRNo;
-			IfBlankRRNo = Context.IfBlank(RRNo);
-			Boolean IfBlankBoxNo;
-			IfBlankBoxNo = Context.IfBlank(BoxNo);
-			string InSecondLine;
-			InSecondLine = Context.Concatenate(AptNoNumber, Address);
-			Boolean IfBlankInSecondLine;
-			IfBlankInSecondLine = Context.IfBlank(InSecondLine);
-			Boolean nIfBlankRRNo;
-			Boolean nIfBlankBoxNo;
-			Boolean nIfBlankInSecondLine;
-			nIfBlankRRNo = !IfBlankRRNo;
-			nIfBlankBoxNo = !IfBlankBoxNo;
-			nIfBlankInSecondLine = !IfBlankInSecondLine;
-			string nStreet;
-			nStreet = string.Empty;
-			if(nIfBlankRRNo) 
-			{
-				nStreet = Context.Concatenate("RR", RRNo);
-			}
-			string ResRoute;
-			ResRoute = nIfBlankRRNo ? nStreet : "";
-			string SplitArea;
-			// A space goes after the route only if something follows it, and nStreet2 separates
-			// the street part from the box only when both exist. Example: AptNo 4, Address 12 Main
-			// St, no RRNo and BoxNo 7 give AptNoNumber 4-, an empty SplitArea and a one-space
-			// nStreet2, so InFirstLine is 4-12 Main St PO Box 7.
-			SplitArea = (nIfBlankInSecondLine || nIfBlankBoxNo) && nIfBlankRRNo ? " " : "";
-			string nStreet2;
-			nStreet2 = nIfBlankInSecondLine && nIfBlankBoxNo ? " " : "";
-			string POBox;
-			POBox = string.Empty;
-			if(nIfBlankBoxNo) 
-			{
-				POBox = Context.Concatenate("PO Box ", BoxNo);
-			}
-			string nPOBox;
-			nPOBox = nIfBlankBoxNo ? POBox : "";
+			// The street part is the address, preceded by the apartment number and a dash when
+			// there is an apartment number.
+			string AptPart;
+			AptPart = Context.IfBlank(AptNo) ? "" : Context.Concatenate(AptNo, "-");
+			string StreetPart;
+			StreetPart = Context.Concatenate(AptPart, Address);
+			Boolean HasRoute;
+			HasRoute = !Context.IfBlank(RRNo);
+			Boolean HasStreet;
+			HasStreet = !Context.IfBlank(StreetPart);
+			Boolean HasBox;
+			HasBox = !Context.IfBlank(BoxNo);
+			string RoutePart;
+			RoutePart = HasRoute ? Context.Concatenate("RR", RRNo) : "";
+			string BoxPart;
+			BoxPart = HasBox ? Context.Concatenate("PO Box ", BoxNo) : "";
+			// A space goes after the route only if something follows it, and BoxGap separates the
+			// street part from the box only when both exist. Example: AptNo 4, Address 12 Main St,
+			// no RRNo and BoxNo 7 give StreetPart 4-12 Main St, an empty RouteGap and a one-space
+			// BoxGap, so InFirstLine is 4-12 Main St PO Box 7.
+			string RouteGap;
+			RouteGap = HasRoute && (HasStreet || HasBox) ? " " : "";
+			string BoxGap;
+			BoxGap = HasStreet && HasBox ? " " : "";
 			string InFirstLine;
-			InFirstLine = Context.Concatenate(ResRoute, SplitArea, InSecondLine, nStreet2, nPOBox);
+			InFirstLine = Context.Concatenate(RoutePart, RouteGap, StreetPart, BoxGap, BoxPart);
 			string City;
 			City = Context.GetSystemText("City");
 			string Province;
@@ -142,59 +150,23 @@
 		{
 			decimal ResidencyCode;
 			ResidencyCode = Context.GetSystemValue("ResidencyCode");
-			Boolean Boolean1;
-			Boolean1 = ResidencyCode == 1;
-			string T1_80;
-			T1_80 = string.Empty;
-			if(Boolean1) 
-			{
-				T1_80 = Context.GetValueStr("T1_D", "T1_1_80");
-			}
 			string Date;
-			Date = Boolean1 ? T1_80 : "";
+			Date = ResidencyCode == 1 ? Context.GetValueStr("T1_D", "T1_1_80") : "";
 			Context.Assign("T1244_1", "T1244_Date", Context.CurrentMultiple(), Date);
 			return;
 		}
 		/// <summary>
 		/// Picks taxable income from one of three forms by the system Province code: 12 reads
 		/// T1_3N, 13 reads T1_3Q, and any other value reads TaxableIncomeG on T1_4G. Only the
-		/// chosen form is read; the unread variables stay 0, and the nested ternaries just select
-		/// the one that was set.
+		/// chosen form is read.
 		/// </summary>
 		public static void T1244_1_T1244_TaxableIncome_Script(CurrentContextCS Context)
 		{
-			decimal Province;
-			Province = Context.GetSystemValue("Province");
-			decimal TaxableIncomeG;
-			TaxableIncomeG = 0;
-			decimal TaxableIncomeSQ;
-			TaxableIncomeSQ = 0;
-			Boolean Boolean1;
-			Boolean1 = Province == 12;
-			decimal TaxableIncomeN;
-			TaxableIncomeN = 0;
-			decimal TaxableIncomeQ;
-			TaxableIncomeQ = 0;
-			Boolean Boolean2;
-			if(Boolean1) 
-			{
-				TaxableIncomeN = Context.GetValue("T1_3N", "TaxableIncomeN");
-			}
-			else
-			{
-				Boolean2 = Province == 13;
-				if(Boolean2) 
-				{
-					TaxableIncomeQ = Context.GetValue("T1_3Q", "TaxableIncomeQ");
-				}
-				else
-				{
-					TaxableIncomeSQ = Context.GetValue("T1_4G", "TaxableIncomeG");
-				}
-				TaxableIncomeG = Boolean2 ? TaxableIncomeQ : TaxableIncomeSQ;
-			}
 			decimal T1244_TaxableIncome;
-			T1244_TaxableIncome = Boolean1 ? TaxableIncomeN : TaxableIncomeG;
+			T1244_TaxableIncome = GetValueByProvince(Context,
+				"T1_3N", "TaxableIncomeN",
+				"T1_3Q", "TaxableIncomeQ",
+				"T1_4G", "TaxableIncomeG");
 			Context.Assign("T1244_1", "T1244_TaxableIncome", Context.CurrentMultiple(), T1244_TaxableIncome);
 			return;
 		}
@@ -254,38 +226,11 @@
 		/// </summary>
 		public static void T1244_1_T1244_FederalTax_Script(CurrentContextCS Context)
 		{
-			decimal Province;
-			Province = Context.GetSystemValue("Province");
-			decimal S1Line15G;
-			S1Line15G = 0;
-			decimal S1Line15SQ;
-			S1Line15SQ = 0;
-			Boolean Boolean1;
-			Boolean1 = Province == 12;
-			decimal S2NFedTax;
-			S2NFedTax = 0;
-			decimal S1Line15Q;
-			S1Line15Q = 0;
-			Boolean Boolean2;
-			if(Boolean1) 
-			{
-				S2NFedTax = Context.GetValue("S1_2N", "S2NFedTax");
-			}
-			else
-			{
-				Boolean2 = Province == 13;
-				if(Boolean2) 
-				{
-					S1Line15Q = Context.GetValue("S1_2Q", "S1Line15Q");
-				}
-				else
-				{
-					S1Line15SQ = Context.GetValue("S1_2", "S1Line15G");
-				}
-				S1Line15G = Boolean2 ? S1Line15Q : S1Line15SQ;
-			}
 			decimal T1244_FederalTax;
-			T1244_FederalTax = Boolean1 ? S2NFedTax : S1Line15G;
+			T1244_FederalTax = GetValueByProvince(Context,
+				"S1_2N", "S2NFedTax",
+				"S1_2Q", "S1Line15Q",
+				"S1_2", "S1Line15G");
 			Context.Assign("T1244_1", "T1244_FederalTax", Context.CurrentMultiple(), T1244_FederalTax);
 			return;
 		}
@@ -315,32 +260,12 @@
 		/// </summary>
 		public static void T1244_1_T1244_ProvincialTax_Script(CurrentContextCS Context)
 		{
-			decimal Province;
-			Province = Context.GetSystemValue("Province");
-			decimal Line428G;
-			Line428G = 0;
-			Boolean Boolean1;
-			Boolean1 = Province == 12;
-			decimal Line428N;
-			Line428N = 0;
-			decimal Line428SQ;
-			Line428SQ = 0;
-			Boolean Boolean2;
-			if(Boolean1) 
-			{
-				Line428N = Context.GetValue("S1_2N", "Line428N");
-			}
-			else
-			{
-				Boolean2 = Province == 13;
-				if(!Boolean2) 
-				{
-					Line428G = Context.GetValue("S1_2", "Line428G");
-				}
-				Line428SQ = Boolean2 ? 0 : Line428G;
-			}
 			decimal T1244_ProvincialTax;
-			T1244_ProvincialTax = Boolean1 ? Line428N : Line428SQ;
+			// No source form for code 13, so that pair is null and the amount is 0.
+			T1244_ProvincialTax = GetValueByProvince(Context,
+				"S1_2N", "Line428N",
+				null, null,
+				"S1_2", "Line428G");
 			Context.Assign("T1244_1", "T1244_ProvincialTax", Context.CurrentMultiple(), T1244_ProvincialTax);
 			return;
 		}
